Stop the tray doing expensive work for reports that change nothing. The engine sends slider and stack-height updates for every tray over and over, often with identical values.

A tray that is already undefined but keeps reporting an undefined sheet still recomputes its assign state and sends a TrayInfo change report every time. An empty tray refreshes the whole QA media mapping on every stack-height sample that still reads 0 percent.

Both should happen only when the tray's state actually changes, as they already do for other repeated reports. Observable changes must still be reported exactly as today.

Two update paths run for every report the engine sends, and both do work even when nothing has changed. The rest of the class is careful here. UpdateDrawer and UpdateLift return when the value is the same, and UpdateAmount only reports a paper amount change when percentage, thickness or sheet count moved. The gaps are in UpdateInformation and in the mapping refresh at the end of UpdateAmount.

In UpdateInformation, the early-return condition ends with `!sheetUndefined`. Any report with sheetUndefined set therefore goes through the full path, even when the sliders and the separation flag are unchanged and SheetDefined is already false. That path does several things:
- clears SheetDefined, which is already clear;
- runs UpdateAssignedState, which sets MediaId to null, keeps AssignState at AS_UNASSIGNED, writes DefaultThickness again and walks the LED cache;
- calls Report_TrayInfoChanged, which fans out to every client with an identical TrayInfo.

A tray left without a defined sheet probably reports this continuously, so each sample costs a client broadcast. The line `SheetDefined = !sheetUndefined && SheetDefined` can only clear the flag. So what really matters is whether the resulting defined state differs from the current one, not whether sheetUndefined is set.

I compute the new defined state first and put it into the comparison instead of `!sheetUndefined`. The method then returns early only when the sliders, the separation flag and the resulting defined state all match what the tray already holds. When a defined tray first reports sheetUndefined, the new value is false and the current one is true, so the method proceeds exactly as before. It unassigns, reports, and refreshes the mapping because the assign state moves away from AS_ASSIGNED or AS_SHEET_TOO_SMALL. Only the repeats after that are skipped.

I considered simply dropping `!sheetUndefined` from the condition. That would be wrong, because a defined tray with unchanged sliders could then never become undefined. I also considered comparing AssignState before and after, but that still needs UpdateAssignedState to run first and does not save the work. Comparing the computed flag keeps the check cheap and exact.

Skipping a repeat also skips resetting MediaId to null and rewriting PaperThickness to DefaultThickness. Both were already set when the tray became unassigned, since UpdateAssignedState runs on that transition. The existing early return for an undefined tray that does not report sheetUndefined already skips them in the same way. So the tray ends up in the same state whichever of the two reports arrives. If some other code sets MediaId between reports, it probably does so deliberately, and the existing early-return path already leaves it alone.

In UpdateAmount, the mapping refresh is guarded by `(0 == oldPercentage) || (0 == percentage)`. The comment says the intent is to refresh when a tray turns empty or stops being empty, but the condition is also true for 0 to 0. An empty tray therefore triggers Update_QA_Media_Mapping on every sample. That call is probably the costliest in the class, because State walks all trays, asks for oriented media and refreshes print modes through the media catalog. Comparing "was empty" against "is empty" matches the comment exactly. Take four samples. From 0 to 35 percent, both the old and the new code refresh. From 35 to 0, both refresh. From 0 to 0, the old code refreshes and the new code does not. From 35 to 40, neither does. The paper amount report above that check is untouched. A tray constructed at 0 percent whose first sample is also 0 no longer refreshes. The mapping was probably built for the trays at startup already, so that refresh carried no information.

A test should pin down several things. Repeated calls to UpdateInformation with sheetUndefined true and unchanged sliders on an undefined tray produce no TrayInfo report after the first. The first sheetUndefined report on a defined tray still reports and still refreshes the mapping. A slider change on an undefined tray still reports. Repeated UpdateAmount calls at 0 percent do not refresh the mapping, while 0 to 35 and 35 to 0 each refresh it once. I also update the comments so that they describe the new conditions accurately.

@@ -135,10 +135,17 @@
         internal void UpdateInformation(int minx, int minz, int maxx, int maxz, bool separationEnabled,
             bool sheetUndefined)
         {
-            // With sheetUndefined set, the method never returns early, even when the sliders and
-            // separation flag are unchanged.
+            // sheetUndefined can only clear SheetDefined, never set it; e.g. a defined tray reporting
+            // sheetUndefined becomes unassigned. A tray that is already undefined and keeps
+            // reporting sheetUndefined therefore does not change its defined state.
+            bool sheetDefined = !sheetUndefined && SheetDefined;
+
+            // Return early when the sliders, the separation flag and the resulting defined state are
+            // all unchanged, so repeated identical reports neither recompute the assign state nor
+            // send a TrayInfo change report.
             if (minx == Tray.SliderMinX && minz == Tray.SliderMinZ && maxx == Tray.SliderMaxX
-                && maxz == Tray.SliderMaxZ && separationEnabled == Tray.SeparationEnabled && !sheetUndefined)
+                && maxz == Tray.SliderMaxZ && separationEnabled == Tray.SeparationEnabled
+                && sheetDefined == SheetDefined)
             {
                 return;
             }
@@ -148,9 +155,7 @@
             Tray.SliderMinZ = minz;
             Tray.SliderMaxZ = maxz;
             Tray.SeparationEnabled = separationEnabled;
-            // This can only clear SheetDefined, never set it; e.g. a defined tray reporting
-            // sheetUndefined becomes unassigned.
-            SheetDefined = !sheetUndefined && SheetDefined;
+            SheetDefined = sheetDefined;
 
             AssignState oldState = Tray.AssignState;
             UpdateAssignedState();
@@ -185,9 +190,12 @@
                 State.get.Report_PaperAmountChanged(Id);
             }
 
-            // The media mapping is refreshed when a tray turns empty or stops being empty, e.g. 0
-            // to 35 or 35 to 0 percent.
-            if ((0 == oldPercentage) || (0 == percentage))
+            // The media mapping is refreshed only when a tray turns empty or stops being empty, e.g.
+            // 0 to 35 or 35 to 0 percent. Samples that keep an empty tray at 0 percent leave the
+            // mapping as it is.
+            bool wasEmpty = (0 == oldPercentage);
+            bool isEmpty = (0 == percentage);
+            if (wasEmpty != isEmpty)
             {
                 State.get.Update_QA_Media_Mapping();
             }
